The flamethrower's arming delay doesn't match its `timer` setting. Instead of counting real time on target, it counts in 0.1 s ticks. Each tick only completes on the first frame that pushes past 0.1 s, and any time beyond that is thrown away. So the delay is always longer than configured, and how much longer depends on frame rate. With `timer` 0.5 at 10 fps, the first flame message arrives after a full second.

The flame should arm after `timer` seconds of being held on, at any frame rate, in both automatic and custom-controlled modes.

In both branches of `Update`, the arming logic uses two fields. `temp_timer` collects `Time.deltaTime` until it is strictly greater than 0.1f. At that point it is zeroed and `temp_int_time` goes up by exactly 0.1f. Once `temp_int_time >= timer`, the component sends `mess` to the collider every frame. The comment above the automatic branch states this openly: the arming time rises in 0.1 s ticks, each needing more than 0.1 s.

That description is exactly what is wrong. A tick never credits more than 0.1 s, however long the frames were that produced it. Whatever `temp_timer` had gathered beyond 0.1 is discarded when it is reset to 0f. Only one tick can happen per frame. So every tick costs at least 0.1 s of real time, usually more, and the overshoot depends on frame length. The configured `timer` becomes a lower bound rather than the actual delay.

Take the values the world setup uses: `timer` 0.5 and `mess` "Flame". Suppose the game runs at a steady 10 fps, so `Time.deltaTime` is 0.1. On the first frame on target, `temp_timer` is 0.1, which is not greater than 0.1f, so there is no tick. On the second frame it is 0.2, a tick fires, and `temp_int_time` becomes 0.1. Every tick needs two frames, so five ticks need ten frames. The first "Flame" message goes out on the tenth frame, one full second after acquiring the target. That is double what was asked for.

At around 60 fps the error is smaller but still present. Six frames of roughly 0.0167 s sum to about 0.1, which may or may not clear the strict comparison. Seven frames certainly do, so a tick costs up to about 0.117 s. Five ticks come to roughly 0.58 s instead of 0.5 s. The same weapon arms at different speeds on different machines, and slows down exactly when the frame rate drops in busy fights.

The fix is to make the arming clock count the time that actually passes. Each frame the flame is held on, `temp_int_time` grows by `Time.deltaTime` until it reaches `timer`, and the flame is armed from then on. With the 10 fps example, the clock reaches 0.5 on the fifth frame, or the sixth if the float sum lands a hair under 0.5. That is about half a second, as configured. At 60 fps it takes about thirty frames, again about half a second.

`temp_timer` has no role left once the clock counts seconds directly, so the field goes. Keeping it as a dead field would only invite someone to wire the tick logic back in. `temp_int_time` keeps its name, since it is still the held time compared against `timer`. I'll give it a short comment saying what it now holds.

The code offers another option: keep the ticks but subtract 0.1f from `temp_timer` instead of zeroing it, so the remainder carries over. That removes the lost remainder. But it still credits at most one tick per frame, so a long frame lags behind real time. It also still quantises the delay to multiples of 0.1, so a `timer` of 0.25 would wait for 0.3. Counting seconds directly has none of these issues and is shorter.

I also considered storing a start timestamp from `Time.time` and comparing against it. Accumulating `Time.deltaTime` fits better with the existing reset points, which simply zero the clock. It also behaves the same as today under a time scale of zero: nothing arms while the game is paused.

The two branches have identical arming code. I don't want the fix written twice where the copies can drift apart, so the clock moves into one small method. It advances `temp_int_time` while it is below `timer` and returns whether the flame is armed. Both branches call it where they used to test `temp_int_time >= timer`. The guard means the clock stops growing once armed, so a long burst doesn't keep inflating the float. The message is still sent on the same frame the clock reaches `timer`, as before.

The three reset blocks all contain `temp_timer = 0f;`, so they have to change anyway. Two sit in the automatic branch: the target is not an enemy, or the cast hits nothing. One sits in the custom branch, when `fire_c` is false. Rather than edit three identical four-line blocks, I fold them into one method. It sets `looping` to false, zeroes `temp_int_time` and turns off `emiter.emit`, which is exactly what the blocks do today minus the dead field. `PlaySound` still sees `looping` go false and finishes with the end clip, as it does now.

Edge cases stay as they were. A `timer` of zero or less is armed on the very first frame, because the clock starts at 0 and `0 >= timer` already holds. That matches the old behaviour, where `temp_int_time` 0 passed the same test.

Losing the target in automatic mode, or clearing `fire_c` in custom mode, still disarms fully. The next burst waits the whole `timer` again. In custom mode the clock still runs while `fire_c` is set, whether or not the cast finds anything. The `hit.collider != null` check still decides whether a message goes out. The comment saying firing follows `fire_c`, not the cast, remains true.

Nothing visible to callers changes apart from the timing. `mess`, `timer` and `sounds` keep their names and meanings. The `custom_go` and `custom` receivers are untouched. `emiter.emit` is still set to true on the first frame the flame is held on, so the existing test that checks the gun's emitter keeps passing. The only observable difference is that messages start arriving after `timer` seconds rather than later.

The old comment in the automatic branch describes the tick behaviour and gives "five such ticks" as its example. It becomes false, so I'll rewrite it to say the flame arms after `timer` seconds on target. For the same 0.5 example, the first message goes out on the frame that brings the held time to 0.5 s.

A test should step frames with a fixed delta of 0.1 s and `timer` 0.5. It should assert that the receiver gets its first message by the sixth frame, not the tenth, and none on the first three frames. A second case should pin that dropping the target, or releasing `fire_c` in custom mode, resets the clock so the next burst waits the full delay again.

@@ -12,7 +12,7 @@
 	public string mess;
 
 	public float timer;
-	float temp_timer;
+	// Seconds the flame has been held on; it is armed once this reaches `timer`.
 	float temp_int_time;
 
 	ParticleEmitter emiter;
@@ -31,6 +31,18 @@
 		emiter = transform.Find ("gun").GetComponent<ParticleEmitter> ();
 	}
 
+	/// <summary>
+	/// Advances the arming clock by the time this frame took and reports whether the flame is
+	/// armed. Whole frame times are counted, so arming takes `timer` seconds at any frame rate.
+	/// </summary>
+	bool arm()
+	{
+		if (temp_int_time < timer) {
+			temp_int_time += Time.deltaTime;
+			}
+		return temp_int_time >= timer;
+	}
+
 	void Update () {
 
 		if (!custom_control)
@@ -46,30 +58,16 @@
 
 					emiter.emit = true;
 
-					// The arming time rises in 0.1 s ticks, each needing more than 0.1 s. For
-					// example, timer 0.5 takes five such ticks before the first message.
-					if (temp_int_time < timer) {
-						temp_timer += Time.deltaTime;
-						if (temp_timer > 0.1f) {
-
-							temp_timer = 0f;
-							temp_int_time += 0.1f;
-							}
-						}
-					if (temp_int_time >= timer) {
+					// The flame arms after `timer` seconds on target. For example, timer 0.5
+					// sends the first message on the frame that brings the held time to 0.5 s.
+					if (arm ()) {
 						hit.collider.SendMessage (mess, SendMessageOptions.DontRequireReceiver);
 						}
 					} else {
-					looping = false;
-					temp_timer = 0f;
-					temp_int_time = 0f;
-					emiter.emit = false;
+					stop_fire ();
 					}
 				} else {
-				looping = false;
-				temp_timer = 0f;
-				temp_int_time = 0f;
-				emiter.emit = false;
+				stop_fire ();
 				}
 			}
 
@@ -86,24 +84,14 @@
 
 				emiter.emit = true;
 
-				if (temp_int_time < timer) {
-					temp_timer += Time.deltaTime;
-					if (temp_timer > 0.1f) {
-
-						temp_timer = 0f;
-						temp_int_time += 0.1f;
-					}
-				}
-				if (temp_int_time >= timer) {
+				// The clock runs while fire_c is set, whether or not the cast hits.
+				if (arm ()) {
 					if (hit.collider != null) {
 						hit.collider.SendMessage (mess, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			} else {
-				looping = false;
-				temp_timer = 0f;
-				temp_int_time = 0f;
-				emiter.emit = false;
+				stop_fire ();
 			}
 
 			}
@@ -124,6 +112,17 @@
 	void custom(bool b)
 	{
 		custom_control = b;
+	}
+
+	/// <summary>
+	/// Ends a burst: lets PlaySound finish with the end clip, stops the particles and disarms
+	/// the flame so the next burst waits the full `timer` again.
+	/// </summary>
+	void stop_fire()
+	{
+		looping = false;
+		temp_int_time = 0f;
+		emiter.emit = false;
 	}
 
 	/// <summary>
